The layers tab state gives no clue about what happened to it. When a tab shows the wrong parts, an empty list or an odd hull tightness, nothing records which tab was given which kind, list or value, or in what order. We want every change to those three properties reported through the standard .NET tracing facility, naming the tab concerned, with warnings for a kind that no kind-specific part matches and for a tightness that is not a finite number. Tab instances should also be distinguishable in the debugger. Values and notifications must stay the same, and nothing should be emitted unless tracing is switched on.

The class holds three pieces of settable state: LayerList, ItemType and HullTightness. Each setter hands its value straight to setValue and leaves no trace of the assignment. That is fine while the tabs look right, but once one looks wrong the object can only tell me its current values, never how it got them. Bindings make this worse, because an assignment can come from the view, with no obvious line of code to put a breakpoint on.

ItemType is where silence costs most. Every VisibleFor property returns Visible only for its own kind, and every CollapsedFor property returns the opposite. A kind that none of the VisibleFor properties knows therefore collapses every kind-specific part and leaves every CollapsedFor part showing. Nothing fails, so the tab just looks half empty. The field also starts at the enum default, which can look like a deliberate choice. A useful record has to separate "never assigned" from "assigned the default", so I keep a small flag, _itemTypeAssigned, that the ItemType setter turns on.

I use a TraceSource instead of Debug output. The program runs several of these objects side by side, for Boundaries, Elevations, Regions and Overlays, and a named source lets someone listen to this one topic. A TraceSource starts with its switch off, so ordinary runs emit nothing. Its TraceEvent method is conditional on the TRACE symbol, which standard project settings define in both debug and release builds; whether this project keeps that setting still has to be checked.

The alternative the class itself offers is to subscribe to its property notifications from outside and log there. That would tell me a name changed, but not the previous value, and one ItemType assignment announces the whole group of derived names, so the log would be mostly noise. Recording in the setters gives the old and new value together. It also keeps the derived Visibility properties out of the output, since they follow from ItemType anyway.

The change report is written before setValue runs. At that point the backing field still holds the old value, so no temporary copy is needed, and if a notification handler throws, the last assignment is already on record. The unmatched-kind check is the opposite case: it runs after setValue, because it asks the VisibleFor properties themselves whether any is Visible. That avoids writing a second table of kinds that could drift from the getters. Someone adding a VisibleFor property must add it to that check too, and I say so in a comment beside it.

Take an object that receives a list with three entries before any kind is set, and is then made Regions. Under the present lines both assignments happen silently. Under the new ones, at Information level, and assuming the list type implements the non-generic ICollection, the output is "Unassigned tab: LayerList none -> LayerVariablesCollection (3 entries)" followed by "Unassigned tab: ItemType none -> Regions". The order mistake, if it is one, can be read directly. Should the collection not implement that interface, the message falls back to its own text form, which needs no assumption about its members.

HullTightness needs a gentler level. If it is bound to a slider, one drag probably produces dozens of values, so its changes are Verbose while the other two are Information. Setting it from 0 to 5 on the Regions tab reports "Regions tab: HullTightness 0 -> 5"; setting 5 again reports nothing, because equal values are skipped. Setting double.NaN is stored silently today. It is still passed to setValue, but now also raises a warning that the value is not a finite number. I do not warn on negative or large numbers, since nothing here defines a permitted range.

Program code fills the Regions object through CacheUtil.PopulateFromCache, and HullTightness carries the Cache attribute. If that helper goes through the property setter, as it probably does, a restored value shows up in the trace like any other change. The additions are private fields, constants and methods, with no new public property, so the cached set of properties should be unaffected.

With the source switched off the cost stays small. TraceChange compares the two values, asks the switch, and returns before any description is built. The DebuggerDisplay attribute only matters in a debugger, where it shows the tab kind and tightness so that the instances stop looking alike.

A test should attach a listener to the source and raise its switch to Verbose. It should pin down the unassigned wording, the silence on equal values, the warning for NaN, and the warning for a cast enum value that matches no kind. It should also confirm that the stored values and the raised property names are the same with tracing on and off.

@@ -4,20 +4,35 @@
  * from ItemType. Each VisibleFor property returns Visible only when ItemType matches its kind, and
  * each CollapsedFor property returns the opposite. A view can therefore show or hide parts of the
  * tab by kind without writing converters.
+ * Changes to the three settable properties are reported to a trace source, which stays silent
+ * until its switch is raised. Tracing never alters or rejects a value.
  */
+using System.Collections;
+using System.Diagnostics;
 using System.Windows;
 using CommonLib.HelperCode;
 
 namespace ControlLayerManagement.Models
 {
+    [DebuggerDisplay("{DescribeTab(),nq}, HullTightness = {HullTightness}")]
     public class LayersTabItemData : NotifyPropertyChanged
     {
+        private static readonly TraceSource _trace = new TraceSource("ControlLayerManagement.LayersTab");
+        private const int ChangedEvent = 1;
+        private const int UnmatchedKindEvent = 2;
+        private const int UnusableTightnessEvent = 3;
+
+        // Before the first assignment ItemType returns the enum default, which can look like a
+        // deliberate choice. This flag lets the trace tell the two apart.
+        private bool _itemTypeAssigned;
+
         private LayerVariablesCollection _layerList;
         public LayerVariablesCollection LayerList
         {
             get { return _layerList; }
             set
             {
+                TraceChange(TraceEventType.Information, nameof(LayerList), _layerList, value);
                 setValue(ref _layerList, value);
             }
         }
@@ -28,6 +43,10 @@
             get { return _itemType; }
             set
             {
+                object oldKind = _itemTypeAssigned ? (object)_itemType : null;
+                TraceChange(TraceEventType.Information, nameof(ItemType), oldKind, value);
+                _itemTypeAssigned = true;
+
                 // The derived Visibility properties are passed along with ItemType because their
                 // getters read ItemType and have no setters to announce their own changes. Any new
                 // property computed from ItemType has to be added to this list.
@@ -42,6 +61,7 @@
                     nameof(CollapsedForBoundaries),
                     nameof(CollapsedForElevations),
                     nameof(CollapsedForRegions));
+                TraceUnmatchedKind();
             }
         }
 
@@ -132,7 +152,50 @@
         public double HullTightness
         {
             get { return _hullTightness; }
-            set { setValue(ref _hullTightness, value); }
+            set
+            {
+                // Verbose, because a bound input control can send many values in a row.
+                TraceChange(TraceEventType.Verbose, nameof(HullTightness), _hullTightness, value);
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    _trace.TraceEvent(TraceEventType.Warning, UnusableTightnessEvent,
+                        "{0}: HullTightness set to {1}, which is not a finite number", DescribeTab(), value);
+                setValue(ref _hullTightness, value);
+            }
+        }
+
+        private void TraceChange(TraceEventType level, string propertyName, object oldValue, object newValue)
+        {
+            if (object.Equals(oldValue, newValue) || !_trace.Switch.ShouldTrace(level))
+                return;
+
+            _trace.TraceEvent(level, ChangedEvent, "{0}: {1} {2} -> {3}",
+                DescribeTab(), propertyName, Describe(oldValue), Describe(newValue));
+        }
+
+        // Any new VisibleFor property has to be added to this check.
+        private void TraceUnmatchedKind()
+        {
+            if (VisibleForBoundaries == Visibility.Visible
+                || VisibleForElevations == Visibility.Visible
+                || VisibleForRegions == Visibility.Visible
+                || VisibleForGuides == Visibility.Visible)
+                return;
+
+            _trace.TraceEvent(TraceEventType.Warning, UnmatchedKindEvent,
+                "{0}: no VisibleFor property matches this ItemType", DescribeTab());
+        }
+
+        private string DescribeTab()
+        {
+            return _itemTypeAssigned ? ItemType + " tab" : "Unassigned tab";
+        }
+
+        private static object Describe(object value)
+        {
+            var collection = value as ICollection;
+            if (collection != null)
+                return collection.GetType().Name + " (" + collection.Count + " entries)";
+            return value ?? "none";
         }
     }
 }
